Starting a stored program repeats the same four PCR commands in every test branch of progRun: the loop count, the start step, the end step, then "PROG:STAT RUN". This happens in the plain 411 program path, the FlatCurve 2/6/7 path of 413, and the 414, 417, 427, 428, 429 and 434 branches. Each copy drifts a little in spacing, and the order of the four commands has to be kept right by hand in eight places. I want one shared way to start a stored program. The commands, their order and their values must stay exactly the same.

progRun picks one test branch from the first checked LargeBtn. Every branch that runs a stored step program ends the same way. It writes "PROG:LOOP {0}" with that branch's repeat count, then "PROG:STEP:STAR {0}" with startStep, then "PROG:STEP:END {0}" with finalStep, and finally "PROG:STAT RUN", all through io.wtPcr. The plain 411 path has this sequence, and so do the 413 path for FlatCurve options 2, 6 and 7, and the 414, 417, 427, 428, 429 and 434 branches. Eight copies of the same four calls exist only because each branch was written on its own.

The copies are not textually identical. The 411 copy has extra spaces before finalStep and a blank line before RUN. The 417 copy has two spaces before finalStep. The 413 option path writes the literal "PROG:LOOP 1" instead of formatting a number. None of this changes what reaches the instrument. But anyone changing how a program is started, for example to add a command between END and RUN, has to find and change all eight places the same way. The differences make it hard to see at a glance that they really are the same.

I want one small private method in the partial class that takes the loop count, the start step and the end step. It writes the same four lines in the same order with the same format strings, and each branch calls it. The branch-specific parts stay where they are: the cancellation check, the empty-range return, 417's start clamp, 429's SSUP restore, 413's setInterHarmGain and bRunInterHarm, and the nRunTime and lossRunTime bookkeeping. I place the method right after progRun, since that is its only user.

Another option is to fold more into the helper, such as the progEditXXX call, the CancellationPending check and the empty-range return. The code argues against that. 429 writes SSUP back to 1 on both early exits, and 417 clamps startStep after the range check. A helper that returns a status would need flags or callbacks to cover both. That would hide the differences rather than remove the duplication. Limiting the helper to the command sequence keeps it obviously correct.

The 413 else path writes the loop count, start and end, then calls drawSendProgress((float)1), and only then writes RUN. Routing it through the helper would mean either drawing progress before LOOP or adding a parameter only for this case. Drawing progress earlier changes the order relative to the PCR writes, and I don't want to change anything observable in a refactor. A parameter used by one caller adds noise. So that path keeps its own four writes, and the comment above it stays accurate: other options use nRepeatAll[1] and draw progress 1 before RUN.

For the 413 option path, passing 1 as the loop count yields string.Format("PROG:LOOP {0}", 1). That is "PROG:LOOP 1", identical to the literal sent today. The 417 clamp runs before the call, so its effect is preserved. With startStep 0 and finalStep 5, the clamp sets startStep to 1, and the helper sends "PROG:STEP:STAR 1" just as today. With start 0 and end 1, no clamp happens and "PROG:STEP:STAR 0" is sent, again the same as now.

Take a 414 run where nRepeatAll[2] is 3, progEdit414 returns startStep 1 and finalStep 12, and the range check passes. Today the instrument gets "PROG:LOOP 3", "PROG:STEP:STAR 1", "PROG:STEP:END 12" and "PROG:STAT RUN", in that order. After the change, the 414 branch passes TTestCond.nRepeatAll[2], startStep and finalStep to the helper, which writes exactly those four strings in that order. nRunTime is then taken right after, as before.

The parameters are ints. startStep and finalStep are already out ints from the progEdit methods. The repeat count is indexed from nRepeatAll and is used as a plain integer in the format. I still need to check that nRepeatAll is declared as an int array and not a wider numeric type. If it were wider, the call would not compile and I would have to widen the parameter. Formatting an int through string.Format gives the same text whether it is boxed at the call site or inside the helper, so the culture behaviour does not change.

Nothing outside the class calls the changed code differently. The menu code calls progRun(e) as before. The branch order, the early returns, the final io.err check and the last.State handling all stay untouched. The helper is private, so it adds no public surface. Its name has to be distinct enough not to collide with other members of this partial class, which I should probably confirm across the other FormMain parts. The file header comment says the methods write a loop count, the step range and "PROG:STAT RUN" through io.wtPcr, and that is still true.

A test should replace io with a recorder and check the exact sequence of wtPcr strings for each LargeBtn choice. The 413 option-2 case should give "PROG:LOOP 1". The 417 clamp case with start 0 and end 5 should give "PROG:STEP:STAR 1". For 429, a cancelled run and an empty range must still produce only the SSUP writes and no RUN. A normal 429 run must still show SSUP 0 before the program commands when dPcrVer exceeds 4.49.

@@ -257,11 +257,7 @@
 
 					// Each branch reads its own nRepeatAll slot, from 0 for LargeBtn411 up to 7
 					// for LargeBtn434.
-					io.wtPcr(string.Format("PROG:LOOP {0}", TTestCond.nRepeatAll[0]));
-					io.wtPcr(string.Format("PROG:STEP:STAR {0}", startStep));
-					io.wtPcr(string.Format("PROG:STEP:END {0}",   finalStep));
-
-					io.wtPcr("PROG:STAT RUN");
+					wtProgStartRun(TTestCond.nRepeatAll[0], startStep, finalStep);
 				}
 				// nRunTime is set after all three 411 paths, including an IT pass that started
 				// nothing.
@@ -289,10 +285,7 @@
 					TTestCond.FlatCurve[nLoop].nOption == 6 ||
 					TTestCond.FlatCurve[nLoop].nOption == 7)
 				{
-					io.wtPcr("PROG:LOOP 1");
-					io.wtPcr(string.Format("PROG:STEP:STAR {0}", startStep));
-					io.wtPcr(string.Format("PROG:STEP:END {0}", finalStep));
-					io.wtPcr("PROG:STAT RUN");
+					wtProgStartRun(1, startStep, finalStep);
 					bRunInterHarm = true;
 				}
 				else
@@ -322,10 +315,7 @@
 					return;
 				}
 
-				io.wtPcr(string.Format("PROG:LOOP {0}", TTestCond.nRepeatAll[2]));
-				io.wtPcr(string.Format("PROG:STEP:STAR {0}", startStep));
-				io.wtPcr(string.Format("PROG:STEP:END {0}", finalStep));
-				io.wtPcr("PROG:STAT RUN");
+				wtProgStartRun(TTestCond.nRepeatAll[2], startStep, finalStep);
 				nRunTime = getNowTime();
 			}
 			else if (LargeBtn417.Checked)
@@ -347,10 +337,7 @@
 					startStep = 1;
 				}
 
-				io.wtPcr(string.Format("PROG:LOOP {0}", TTestCond.nRepeatAll[3]));
-				io.wtPcr(string.Format("PROG:STEP:STAR {0}", startStep));
-				io.wtPcr(string.Format("PROG:STEP:END {0}",  finalStep));
-				io.wtPcr("PROG:STAT RUN");
+				wtProgStartRun(TTestCond.nRepeatAll[3], startStep, finalStep);
 				nRunTime = getNowTime();
 			}
 			else if (LargeBtn427.Checked)
@@ -366,10 +353,7 @@
 					return;
 				}
 				
-				io.wtPcr(string.Format("PROG:LOOP {0}", TTestCond.nRepeatAll[4]));
-				io.wtPcr(string.Format("PROG:STEP:STAR {0}", startStep));
-				io.wtPcr(string.Format("PROG:STEP:END {0}", finalStep));
-				io.wtPcr("PROG:STAT RUN");
+				wtProgStartRun(TTestCond.nRepeatAll[4], startStep, finalStep);
 				nRunTime = getNowTime();
 			}
 			else if (LargeBtn428.Checked)
@@ -385,10 +369,7 @@
 					return;
 				}
 
-				io.wtPcr(string.Format("PROG:LOOP {0}", TTestCond.nRepeatAll[5]));
-				io.wtPcr(string.Format("PROG:STEP:STAR {0}", startStep));
-				io.wtPcr(string.Format("PROG:STEP:END {0}", finalStep));
-				io.wtPcr("PROG:STAT RUN");
+				wtProgStartRun(TTestCond.nRepeatAll[5], startStep, finalStep);
 				nRunTime = getNowTime();
 			}
 			else if (LargeBtn429.Checked)
@@ -414,10 +395,7 @@
 					return;
 				}
 
-				io.wtPcr(string.Format("PROG:LOOP {0}", TTestCond.nRepeatAll[6]));
-				io.wtPcr(string.Format("PROG:STEP:STAR {0}", startStep));
-				io.wtPcr(string.Format("PROG:STEP:END {0}", finalStep));
-				io.wtPcr("PROG:STAT RUN");
+				wtProgStartRun(TTestCond.nRepeatAll[6], startStep, finalStep);
 				nRunTime = getNowTime();
 			}
 			else if (LargeBtn434.Checked)
@@ -433,10 +411,7 @@
 					return;
 				}
 
-				io.wtPcr(string.Format("PROG:LOOP {0}", TTestCond.nRepeatAll[7]));
-				io.wtPcr(string.Format("PROG:STEP:STAR {0}", startStep));
-				io.wtPcr(string.Format("PROG:STEP:END {0}", finalStep));
-				io.wtPcr("PROG:STAT RUN");
+				wtProgStartRun(TTestCond.nRepeatAll[7], startStep, finalStep);
 				nRunTime = getNowTime();
 			}
 			// io.err is read once, after whichever branch ran. A nonzero result shows a modal
@@ -466,6 +441,18 @@
 			// This is reached only when io.err returned 0.
 			last.State = 2;
 			return;
+		}
+
+		/// <summary>
+		/// Writes the loop count and the step range of the stored program, in that order, and
+		/// then starts it with "PROG:STAT RUN".
+		/// </summary>
+		private void wtProgStartRun(int nLoopCnt, int nStart, int nEnd)
+		{
+			io.wtPcr(string.Format("PROG:LOOP {0}", nLoopCnt));
+			io.wtPcr(string.Format("PROG:STEP:STAR {0}", nStart));
+			io.wtPcr(string.Format("PROG:STEP:END {0}", nEnd));
+			io.wtPcr("PROG:STAT RUN");
 		}
 
 		/// <summary>
